The customer-side tests mostly show that something appears. They do not show that other things stay out. A category list that showed every product, a detail page that listed every item of its kind, or a price search that returned laptops would all still pass. A failed or unknown-name sign-in that quietly opened the lists would pass too. So would a sign-out that left the laptop list open, or a name check that answered per session. The suite should pin both what each page shows and what it must leave out, for all three product kinds and both detail routes.

Today almost every assertion in this class is an Assert.Contains or a path check on the happy path. ListsShowProductsToSignedInCustomers inserts one mobile, one laptop and one camera. It then checks only that the camera list contains the camera, the mobile list the mobile, and the laptop list the laptop. A list page that dumped all three tables would satisfy every one of those checks. DetailsPagesShowTheirItem has the same gap one level down. It inserts exactly one item per kind, so a detail page that ignored its id and printed the whole table would still contain the expected name.

The price search test is better, because it already uses Assert.DoesNotContain for the low and high mobiles. But only mobiles are inserted, although the test's name says it finds mobiles. A search that also returned laptops and cameras in range would pass unnoticed. There is also no check that a range holding none of the prices returns none of them.

On the account side, SignUpSignInAndSignOut checks that a wrong password lands on /Home/SignIn. It does not check what that refusal leaves behind. The same client later signs in properly, so the test never looks at the state between a failed attempt and a good one. A name that was never registered is not tried at all. After sign-out only the mobile list is checked, although the guest test shows that the laptop list is closed to guests as well. AvailableCheckTellsWhetherANameIsTaken asks both questions from the same client that did the sign-up. An answer that was really about the session, and not about the registered names, would pass.

The fix I want is one theme applied everywhere: for each page already covered, add the matching absence check, built from items the test itself inserts. I prefer this to inventing new features or new endpoints. Every new expectation follows from behaviour the file already asserts. The guest test says guests are sent home from the mobile list. The test names say lists are per kind and the search is for mobiles. The detail routes take an id.

For the lists, I keep the existing inserts and capture each page's text once. I then assert that the camera list, which the guest already reads, contains neither the mobile nor the laptop. The signed-in customer's mobile list must lack the laptop and the camera, and the laptop list must lack the mobile and the camera. The unique names use distinct prefixes, so one cannot be a substring of another. The file already relies on Site.Unique names not colliding as substrings, since the price test asserts DoesNotContain between three "mob" names.

For the search, I add one laptop and one camera priced at 5000005, the same as the middle mobile. The query lp1=5000002&hp1=5000008 then finds the mid mobile, as before, and the new laptop and camera must be absent from the JSON. Today that same query would pass even if the reply held the laptop and camera names. After the change it fails in that case. I also add a second query, lp1=5000006&hp1=5000008. That range sits strictly between 5000005 and 5000009, so none of the three mobiles belongs in it. As in the existing comment, inclusivity of the bounds is not tested. Neither bound of the new range equals any inserted price.

The detail pages are where the rewrite is largest. The current method repeats six near-identical lines and inserts only one item per kind. I turn it into a Theory with six InlineData rows, one per kind for each of the two route prefixes: /Mobile/MDetails/, /Laptop/LDetails/, /Camera/CDetails/, and the three /Details/ equivalents. Each row inserts two items of its kind, requests the page for the first id, and asserts that the first name appears and the second does not. That keeps every one of the six original presence checks and adds the absence check for each. The comment that described the Details controller moves above the Theory and states why the second item is there. I keep the method name DetailsPagesShowTheirItem so the test still reads the same in the runner.

I considered a helper that inserted one of each kind and was shared by the list and detail tests. I drop the idea because Site.AddItem is already a one-liner. The Theory rows say what they test more plainly than a shared fixture would. I also considered asserting an empty cart on a fresh customer. But the file gives no evidence of what an empty cart page says, and guessing "Items: 0" would pin a string nobody has defined.

For sign-in, I must not assume that Confirm_SignUP_Customer leaves the client signed in or not. So I check the refusal on a separate client from Site.Client(). That client posts the right name with a wrong password and is sent to /Home/SignIn. Its request for /Mobile/LoadMobiles must then still end on /Home/index, exactly as for any guest. It also posts a fresh Site.Unique("cust") name that was never registered, with password "pw". That must end on /Home/SignIn too, and the mobile list must still send it home. The signed-in client's later flow is unchanged. After /Home/SignOut, I add the laptop list next to the mobile list, both expected to end on /Home/index, and I reword the comment so it names both lists.

For the name check, after the sign-up I ask /Home/AvailableCheck?n= for the same name from a brand-new client and expect "true" there as well. The reply's meaning, where "true" means taken, stays exactly as the existing comment describes. The new line only shows that the answer does not depend on who asks.

Edge cases I considered: xUnit runs the methods of one class serially by default. Even if it did not, every new assertion is about names generated inside the same test, so leftover rows from earlier runs cannot affect them. Rows inserted at the same price as the mid mobile do not disturb the existing mid assertion. In the Theory, the second item gets a different price only so that the two rows differ. Nothing depends on its value. The /Details/ rows reuse the same table and kind letters as their single-controller twins, matching the letter-prefixed actions the original comment described.

To make the effect concrete, take the signed-in mobile list. Today, if it rendered "mobA lapB camC", the test would pass because mobA is present. After the change it fails on Assert.DoesNotContain(laptop, mobiles). Or take a Mobile detail page requested with the id of mobA while mobB also exists. If it rendered both names, the current test passes and the new Theory row fails on Assert.DoesNotContain(other, text).

Finally, the header comment gets one more sentence. It says that the tests check what a page leaves out as well as what it shows: products of other kinds, other items of the same kind, and pages a guest may not open. That way the intent of the negative assertions is documented where a reader first looks. Nothing under test changes, and no existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * name checks, product lists, cart, price search and detail pages. Products are inserted straight
  * into the database under unique model names. Customers are created through the site, so each
  * HttpClient keeps its own session cookie. Tests read the final path after redirects to learn
- * where the site sent a request.
+ * where the site sent a request. Besides what a page shows, the tests check what it must leave
+ * out: products of other kinds, other items of the same kind and pages a guest may not open.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -33,11 +34,19 @@
         Assert.NotEqual("pw", MySqlHelper.ExecuteScalar(Site.Db, "SELECT CPassword FROM Customers WHERE CName = @n", new MySqlParameter("@n", name)));
         // A wrong password sends the customer back to the sign-in page.
         Assert.Equal("/Home/SignIn", c.Post("/Home/Confirm_SignIN_Customer", "n", name, "p", "wrong").Path());
+        // A fresh client that is refused at sign-in stays a guest, so the mobile list still sends
+        // it home. A name that was never registered is refused like a wrong password.
+        var refused = Site.Client();
+        Assert.Equal("/Home/SignIn", refused.Post("/Home/Confirm_SignIN_Customer", "n", name, "p", "wrong").Path());
+        Assert.Equal("/Home/index", refused.Get("/Mobile/LoadMobiles").Path());
+        Assert.Equal("/Home/SignIn", refused.Post("/Home/Confirm_SignIN_Customer", "n", Site.Unique("cust"), "p", "pw").Path());
+        Assert.Equal("/Home/index", refused.Get("/Mobile/LoadMobiles").Path());
         Assert.Equal("/Home/index", c.Post("/Home/Confirm_SignIN_Customer", "n", name, "p", "pw").Path());
         Assert.Equal("/Mobile/LoadMobiles", c.Get("/Mobile/LoadMobiles").Path());
         c.Get("/Home/SignOut");
-        // Once signed out, the mobile list redirects to the home page.
+        // Once signed out, the mobile and laptop lists redirect to the home page.
         Assert.Equal("/Home/index", c.Get("/Mobile/LoadMobiles").Path());
+        Assert.Equal("/Home/index", c.Get("/Laptop/LoadLaptops").Path());
     }
 
     [Fact]
@@ -50,6 +59,9 @@
         Assert.Equal("false", c.Get("/Home/AvailableCheck?n=" + name).Text());
         c.Post("/Home/Confirm_SignUP_Customer", "n", name, "e", "a@b.c", "ph", "1", "ad", "street", "ps", "pw");
         Assert.Equal("true", c.Get("/Home/AvailableCheck?n=" + name).Text());
+        // The answer rests on the registered names, not on the asking session, so a different
+        // client sees the name as taken too.
+        Assert.Equal("true", Site.Client().Get("/Home/AvailableCheck?n=" + name).Text());
     }
 
     [Fact]
@@ -64,10 +76,20 @@
         // to them.
         Assert.Equal("/Home/index", guest.Get("/Mobile/LoadMobiles").Path());
         Assert.Equal("/Home/index", guest.Get("/Laptop/LoadLaptops").Path());
-        Assert.Contains(camera, guest.Get("/Camera/LoadCameras").Text());
+        string cameras = guest.Get("/Camera/LoadCameras").Text();
+        Assert.Contains(camera, cameras);
+        // Each list holds only its own kind of product.
+        Assert.DoesNotContain(mobile, cameras);
+        Assert.DoesNotContain(laptop, cameras);
         var c = Site.Customer();
-        Assert.Contains(mobile, c.Get("/Mobile/LoadMobiles").Text());
-        Assert.Contains(laptop, c.Get("/Laptop/LoadLaptops").Text());
+        string mobiles = c.Get("/Mobile/LoadMobiles").Text();
+        Assert.Contains(mobile, mobiles);
+        Assert.DoesNotContain(laptop, mobiles);
+        Assert.DoesNotContain(camera, mobiles);
+        string laptops = c.Get("/Laptop/LoadLaptops").Text();
+        Assert.Contains(laptop, laptops);
+        Assert.DoesNotContain(mobile, laptops);
+        Assert.DoesNotContain(camera, laptops);
     }
 
     [Fact]
@@ -105,29 +127,44 @@
         Site.AddItem("Mobiles", "M", low, 5000001);
         Site.AddItem("Mobiles", "M", mid, 5000005);
         Site.AddItem("Mobiles", "M", high, 5000009);
+        // A laptop and a camera at the middle price must stay out, because the search covers
+        // mobiles only.
+        string laptop = Site.Unique("lap"), camera = Site.Unique("cam");
+        Site.AddItem("Laptops", "L", laptop, 5000005);
+        Site.AddItem("Cameras", "C", camera, 5000005);
         // lp1 and hp1 give the lower and upper price. The range 5000002 to 5000008 holds only the
         // middle price, so whether the bounds are inclusive is not tested.
         string json = Site.Client().Get("/Home/Result?lp1=5000002&hp1=5000008").Text();
         Assert.DoesNotContain(low, json);
         Assert.Contains(mid, json);
         Assert.DoesNotContain(high, json);
+        Assert.DoesNotContain(laptop, json);
+        Assert.DoesNotContain(camera, json);
+        // The range 5000006 to 5000008 lies strictly between the middle and high prices, so none
+        // of the three mobiles belongs in it.
+        string empty = Site.Client().Get("/Home/Result?lp1=5000006&hp1=5000008").Text();
+        Assert.DoesNotContain(low, empty);
+        Assert.DoesNotContain(mid, empty);
+        Assert.DoesNotContain(high, empty);
     }
 
-    [Fact]
-    public void DetailsPagesShowTheirItem()
+    // The detail pages are served by each product's own controller and also by a Details
+    // controller, using the same letter-prefixed actions and ids. A second item of the same kind
+    // is inserted so that a page listing every item of its kind would fail.
+    [Theory]
+    [InlineData("Mobiles", "M", "mob", "/Mobile/MDetails/")]
+    [InlineData("Laptops", "L", "lap", "/Laptop/LDetails/")]
+    [InlineData("Cameras", "C", "cam", "/Camera/CDetails/")]
+    [InlineData("Mobiles", "M", "mob", "/Details/MDetails/")]
+    [InlineData("Laptops", "L", "lap", "/Details/LDetails/")]
+    [InlineData("Cameras", "C", "cam", "/Details/CDetails/")]
+    public void DetailsPagesShowTheirItem(string table, string kind, string prefix, string page)
     {
-        string mobile = Site.Unique("mob"), laptop = Site.Unique("lap"), camera = Site.Unique("cam");
-        int m = Site.AddItem("Mobiles", "M", mobile, 100);
-        int l = Site.AddItem("Laptops", "L", laptop, 200);
-        int ca = Site.AddItem("Cameras", "C", camera, 300);
-        var c = Site.Client();
-        Assert.Contains(mobile, c.Get("/Mobile/MDetails/" + m).Text());
-        Assert.Contains(laptop, c.Get("/Laptop/LDetails/" + l).Text());
-        Assert.Contains(camera, c.Get("/Camera/CDetails/" + ca).Text());
-        // The same detail pages are also served by a Details controller, using the same
-        // letter-prefixed actions and ids.
-        Assert.Contains(mobile, c.Get("/Details/MDetails/" + m).Text());
-        Assert.Contains(laptop, c.Get("/Details/LDetails/" + l).Text());
-        Assert.Contains(camera, c.Get("/Details/CDetails/" + ca).Text());
+        string shown = Site.Unique(prefix), other = Site.Unique(prefix);
+        int id = Site.AddItem(table, kind, shown, 100);
+        Site.AddItem(table, kind, other, 200);
+        string text = Site.Client().Get(page + id).Text();
+        Assert.Contains(shown, text);
+        Assert.DoesNotContain(other, text);
     }
 }
